The recent news view gives the user no sign of what is happening while news is fetched. While a request is in flight nothing shows that a load is under way. When a request fails, the error is silently swallowed and the old items stay on screen as if they were current. Quick language switches can also let an older, slower response overwrite a newer one, so the list may end up in the wrong language. The view should expose whether the latest load is still running and whether it failed, so the XAML can show progress or an error. Only the most recently requested load should decide what is shown.

Today `UpdateNews` is an `async void` that awaits `NewsClient.GetNews` with the currently selected language. It assigns the result to `News` and raises `PropertyChanged` for "News". Any exception is caught and dropped. The only state the control exposes to bindings is the item list itself. The XAML therefore cannot tell "still loading" from "loaded, nothing new". It also cannot tell "loaded successfully" from "the last attempt blew up and you are looking at yesterday's list". Because the catch block is empty and raises no notification, a failure is invisible.

The feature I want is two bindable flags on the control: `IsLoading` and `LoadFailed`. `IsLoading` is true from the moment a fetch starts until it finishes. `LoadFailed` is true when the most recent fetch threw. Both raise `PropertyChanged` only when their value actually changes, so bindings do not churn. Their setters stay private. They describe the control's own fetch, and nothing outside should set them. Because the class already implements `INotifyPropertyChanged` and raises the event inline for "News", I add a small `OnPropertyChanged` helper and route the existing "News" notification through it too. `nameof(News)` yields the same "News" string, so existing bindings see the same notification.

A loading flag is only correct if I handle overlapping fetches. `UpdateNews` runs on the initial assignment and on every `LanguageChanged`. It also runs on every `Settings` replacement, so two fetches can easily be in flight at once. If the first one to finish simply cleared `IsLoading`, the spinner would vanish while the newer fetch is still pending. The same race already exists for `News`: whichever response arrives last wins, regardless of which was requested last. So I number each fetch with a counter field, `currentLoad`. Each call takes `++currentLoad` as its own ticket. After the await it only touches `News`, `LoadFailed` and `IsLoading` if its ticket is still the current one. A superseded fetch neither shows its items nor flips the flags.

Take a concrete case. The user switches from German to English, and the German request is slow. Under the present lines, the English result arrives first and `News` becomes the English items. Then the German result lands and overwrites `News` with German items while `SelectedLanguage` says English. Under the new lines, the German call holds ticket 1 and the English call ticket 2. When the German result arrives, `1 != 2`, so it returns without touching anything. The view keeps the English items, and `IsLoading` went false when ticket 2 completed.

A second case is a failing fetch. Today, if `GetNews` throws for the new language, the catch swallows it, `News` keeps the previous items, and no event fires. Under the new lines, the same fetch sets `LoadFailed` to true, and the `finally` block sets `IsLoading` back to false. Both raise notifications. `News` still holds the earlier items, which I keep deliberately. Clearing them would change what callers bound to `News` see today, and a stale list plus an error marker is more useful than an empty pane.

Starting a fetch sets `IsLoading` to true and resets `LoadFailed` to false. An old error banner therefore disappears as soon as a retry begins, typically on the next language change. I considered leaving `LoadFailed` set until a success arrives. But then a running retry would show both progress and failure at once, which is confusing, and the ticket check already guarantees the outcome of the latest fetch decides the final value.

The `return` inside `try` for a superseded result still runs the `finally`. There the ticket check fails again, so the newer fetch alone controls `IsLoading`. The same ticket guard also protects the catch path, so a stale exception cannot mark the current load as failed. An exception from reading `MainViewModel.Settings` happens inside the `try`, after the counter and flags are updated. It is therefore reported as a failed load rather than leaving `IsLoading` stuck at true. The counter is read and written only from `UpdateNews`, which is probably always invoked on the UI thread. The `LanguageChanged` handlers and the dependency property callback run there, and the await resumes on the dispatcher context. So a plain int suffices and no interlocked operations are needed.

I am not changing how the handlers are hooked in the dependency property callback, nor the swallow-everything policy itself. The exception is still not rethrown, because an `async void` rethrow would crash the process. The only difference is that the failure becomes observable. The hyperlink handler and constructor are untouched. The header comment and the `UpdateNews` doc comment describe what is notified and when, so both need updating. The header should mention the two new flags and the discarding of superseded results. The old inline comment saying a failure "raises no change notification" becomes false and has to go.

A test should pin down four things. First, with a fake `INewsClient` whose task is held open, `IsLoading` is true until the task completes and false afterwards. Second, a faulted task leaves `News` unchanged, sets `LoadFailed` to true and ends with `IsLoading` false. Third, two overlapping calls completed in reverse order leave `News` equal to the second call's result, and `IsLoading` only drops after the second completes. Fourth, a successful call after a failure resets `LoadFailed`. Since `NewsClient` is created inline in a field initializer, such a test probably needs the client to become injectable. That is outside this change, so the race behaviour is at first easiest to verify by hand with a throttled endpoint.

@@ -2,7 +2,9 @@
  * Shows news items fetched for the language selected in a shared MainViewModel's settings.
  * Assigning MainViewModel starts a load and hooks language and Settings changes so each one
  * fetches again. UpdateNews stores the result in News and raises PropertyChanged for it so XAML
- * bindings refresh. Hyperlinks in the view open their target outside the control.
+ * bindings refresh. IsLoading and LoadFailed report the state of the most recent fetch so the
+ * view can show progress or an error; results of superseded fetches are discarded. Hyperlinks in
+ * the view open their target outside the control.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,7 +60,43 @@
     public event PropertyChangedEventHandler PropertyChanged;
     public IEnumerable<Meldator.Bim2.Common.Api.NewsApi.Models.NewsItem> News { get; set; }
 
+    private bool isLoading;
+    /// <summary>
+    /// True while the most recently started fetch has not finished yet.
+    /// </summary>
+    public bool IsLoading
+    {
+      get => isLoading;
+      private set
+      {
+        if (isLoading == value)
+          return;
+        isLoading = value;
+        OnPropertyChanged(nameof(IsLoading));
+      }
+    }
+
+    private bool loadFailed;
+    /// <summary>
+    /// True when the most recent fetch threw. News then still holds the items of an earlier
+    /// successful fetch, if any.
+    /// </summary>
+    public bool LoadFailed
+    {
+      get => loadFailed;
+      private set
+      {
+        if (loadFailed == value)
+          return;
+        loadFailed = value;
+        OnPropertyChanged(nameof(LoadFailed));
+      }
+    }
+
     private readonly INewsClient NewsClient = new NewsClient();
+
+    // Incremented for every fetch; only the fetch whose number is still current may update state.
+    private int currentLoad;
 
     public RecentNewsView()
     {
@@ -73,21 +111,40 @@
       e.Handled = true;
     }
 
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     /// <summary>
     /// Reads Settings.SelectedLanguage at call time, so a reload after a language change fetches
-    /// for the new language.
+    /// for the new language. Starting a fetch sets IsLoading and clears LoadFailed; when several
+    /// fetches overlap, only the one started last updates News, IsLoading and LoadFailed.
     /// </summary>
     private async void UpdateNews()
     {
+      var load = ++currentLoad;
+      IsLoading = true;
+      LoadFailed = false;
       try
       {
-        // Any exception from the fetch is swallowed, which leaves the previous News in place and
-        // raises no change notification.
-        News = await NewsClient.GetNews(MainViewModel.Settings.SelectedLanguage);
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("News"));
+        var news = await NewsClient.GetNews(MainViewModel.Settings.SelectedLanguage);
+        if (load != currentLoad)
+          return;
+        News = news;
+        OnPropertyChanged(nameof(News));
       }
       catch (System.Exception)
       {
+        // The exception is swallowed and the previous News stays in place; LoadFailed tells the
+        // view that what it shows may be out of date.
+        if (load == currentLoad)
+          LoadFailed = true;
+      }
+      finally
+      {
+        if (load == currentLoad)
+          IsLoading = false;
       }
     }
   }
